Once a one-shot media effect is deferred by its delay, nothing can stop it: it always starts when the delay runs out, even if its owner no longer wants it. Owners need a way to call off delayed plays that are still waiting, and to ask whether any are still waiting. The node must still get Finished so it can recycle itself.

When ConfigureOneShotDelay sees a positive delay and suppressDelay is false, it starts DelayOneShot and returns true, so the caller reports the effect as playing. DelayOneShot awaits RootNode.Clock.UntilElapsed(delay) and then calls PlayOneShot(true), raising Finished only if that replay does not start. Nothing between the deferral and the replay can change the result. A derived effect or the node that learns during the delay that the play is no longer wanted, for example because the source is gone, can only let it start and then tear it down.

I plan to use a generation counter rather than a cancellation token. DelayOneShot is async void and awaits the clock without a token, and I would rather not assume the clock's await accepts one. Each delayed play records the generation it started in. A public CancelDelayedOneShots bumps the generation. When the await returns, a play whose generation no longer matches skips PlayOneShot and raises Finished, which is the same path the comment already uses for a replay that does not start, so the node is never left waiting. A pending count, reset on cancel and decremented only by plays of the current generation, backs HasPendingOneShot. I update the summary of DelayOneShot to cover the cancelled case.

Edge cases. A cancelled play still raises Finished when its delay runs out, not at the moment of cancelling. That keeps exactly one Finished per deferred play, just as today. Plays deferred after a cancel belong to the new generation and are unaffected. Cancelling with nothing pending only bumps the counter and is harmless. PlayOneShot(true) cannot defer again, because suppressDelay is true. Existing effects such as ArcShieldEffect and RandomMediaEffect call ConfigureOneShotDelay as before and behave the same unless someone cancels.

For example, take a delay of 0.5 and a cancel at 0.2. Today the effect starts at 0.5. With the change, nothing starts at 0.5 and Finished is raised then. If two plays are deferred, then cancelled, and a third is deferred, HasPendingOneShot reads true for the third only: the first two raise Finished and the third plays. A test should pin down that Finished fires exactly once per cancelled play.

@@ -17,6 +17,12 @@
     public GameRoot?         Game       => Sim?.Game;
 
     public event EventHandler<EventArgs>? Finished;
+
+    private int delayedOneShotGeneration;
+    private int pendingDelayedOneShots;
+
+    /// <summary>True while a delayed one-shot play is waiting and has not been cancelled.</summary>
+    public bool HasPendingOneShot => pendingDelayedOneShots > 0;
 
     public abstract bool PlayOneShot(bool suppressDelay = false);
     public abstract void PlayContinuous(bool immediate);
@@ -43,15 +49,33 @@
 
     /// <summary>
     /// Replays with suppressDelay set so the delay is not applied twice. If that replay does not
-    /// start, Finished is raised so that the node is not left waiting.
+    /// start, or the delayed play was cancelled meanwhile, Finished is raised so that the node is
+    /// not left waiting.
     /// </summary>
     private async void DelayOneShot(Time delay)
     {
+        int generation = delayedOneShotGeneration;
+        pendingDelayedOneShots++;
         await RootNode.Clock.UntilElapsed(delay);
-        if (!PlayOneShot(true))
+        bool cancelled = generation != delayedOneShotGeneration;
+        if (!cancelled)
+        {
+            pendingDelayedOneShots--;
+        }
+        if (cancelled || !PlayOneShot(true))
         {
             OnFinished();
         }
+    }
+
+    /// <summary>
+    /// Calls off every one-shot play still waiting on its delay. Each cancelled play raises
+    /// Finished when its delay runs out instead of starting.
+    /// </summary>
+    public void CancelDelayedOneShots()
+    {
+        delayedOneShotGeneration++;
+        pendingDelayedOneShots = 0;
     }
 
     protected virtual void OnFinished() => Finished?.Invoke(this, EventArgs.Empty);
